The self-exam review lookup gets slower much faster than the data grows. For each exam found in the date range, it rebuilds the whole result set several times over: once to count correct answers, once to count all answers, and once to pick up the name and date. It also formats a date string for every answer row on every one of those passes. A student with many self-exams and many questions per exam pays for this on every review screen load.

The review should read the answer rows once and score every exam in that single pass. It must return exactly the same summaries in the same order.

Today get_e_SelfExamsReviewList fills a DataTable with one row per answered question. It then builds rObj, a deferred LINQ projection over that table. Nothing in the method keeps a materialised copy of that projection. Every rObj.ToList() call walks every row again, creates a new e_exam_master for each one, and formats exam_date with ToString("dd/MM/yyyy").

The method calls ToList() once to build the distinct exam list. Inside the foreach it calls ToList() three more times per exam: for correctAns, for totAns, and for masterObj. With E exams and R answer rows that comes to 1 + 3E full projections of R rows each. The work is quadratic in the size of the result, and almost all of it is repeated allocation and date formatting whose output is thrown away.

Here is a concrete case. Say the range holds exam 9 with 3 answer rows, 2 correct, and exam 7 with 10 answer rows, 7 correct, and exam 9 has the later date. The current code projects all 13 rows seven times. That is 91 object creations and 91 date formats, to produce two summaries: exam 9 with "2/3" and 67, then exam 7 with "7/10" and 70. A student with thirty exams of fifty questions each means 91 passes over 1500 rows.

The cause is structural, so I want one pass that does everything. I will read the rows with a SqlDataReader instead of filling a DataTable. Each exam gets its summary object the first time its exam_id appears. A Dictionary maps exam_id to that summary's position in the result list, and two parallel count lists hold the correct and total counts for each exam. For each row I look up or create the exam entry. I then compare the given answer with the stored answer and bump the counters. When the reader is done, a short loop over the result list fills in qContents and negative_marks.

I considered a smaller fix: call rObj.ToList() once into a local and keep the foreach. That removes the repeated projection, but each exam would still scan the whole list three times, so it stays O(E×R). It also keeps building a throwaway e_exam_master per row only to carry ans_given and the correct answer smuggled through coursename. A GroupBy with Count inside the projection is another option. It reads nicely, but it still materialises every row object and formats a date for each row. The single-pass accumulator is linear and only formats one date per exam, so I prefer it.

Reading through the reader instead of the DataTable and SqlDataAdapter also avoids buffering the whole result a second time in memory. The only cost is that the connection stays open while the rows are scored, and that scoring is cheap counting. While I am at it, I will stop selecting er.QId. That column is never read, though the join on it stays exactly as it is.

Order must be preserved. The current distinct list comes from group-by, which keeps keys in order of first appearance. With the SQL ordering by exam_date descending, that gives newest first. My version appends an exam to Res at the moment its id is first seen in the reader, which is the same first-appearance order. The SQL text, the date bounds and the order by clause do not change, so the rows arrive in the same order as before.

Name and date also come from the same place. Previously masterObj[0] was the first projected row for the exam, which is the first row in SQL order. Now the summary takes exam_name and the formatted exam_date from the row that creates the entry, which is that same first row. A NULL exam_date still yields "Any". A NULL exam_name still yields null, because I check IsDBNull before casting, just as Field<string> returns null for DBNull.

The correctness test has to match exactly. The old predicate compared ans_given with coursename using string equality, with both read through Field<string>, so NULL became null. I read both columns the same way, mapping DBNull to null, and compare with ==. A null given answer therefore still matches only a null stored answer, and any other pair matches only on exact equality. The totals count every row of the exam, so totAns is still at least 1 and the division stays safe.

The percentage line stays character for character: decimal division times 100, then Math.Round with its default half-to-even behaviour. So 1 of 8 still gives 12, and 2 of 3 still gives 67. The qContents string is still correct count, slash, total count.

The summary objects carry the same fields as before: exam_id, exam_name, string_exam_date, qContents and negative_marks. None of them get ans_given or coursename, just like the old ee objects. The method used to return Res.ToList(), a fresh copy of a list nobody else held. Returning Res directly gives the caller an equivalent fresh list and saves one copy.

Failure behaviour stays close. A NULL exam_id previously threw InvalidCastException from Field<int>. Casting dr[...] to int throws the same exception type on DBNull. Column ordinals are resolved once before the loop, not by name on every row. If the query returns no rows, the reader loop never runs and the method returns an empty list, as the grouping did before.

Some comments describe code that goes away and have to go with it: the note about rObj being a deferred query, the grouping note, the masterObj note, and the stale "Fill the DataSet" label. I am replacing them with comments that describe the single pass, the first-row rule for name and date, and the equality rule. I am keeping the date-range comment and the rounding and non-zero-total comments, because those still hold.

A test should pin down the exact output for a mixed case. The two-exam example above must return exam 9 first with "2/3" and 67, then exam 7 with "7/10" and 70. The test should also cover an exam whose first row has a NULL exam_date, which must read "Any". It should cover rows where both answers are NULL, which count as correct, and rows where only the given answer is NULL, which do not. Finally it should check that an exam whose rows are interleaved with another exam's rows in the result set is still counted as one summary, in the position of its first row.

@@ -31,8 +31,6 @@
             //Create a Connection and Dataset
             using (SqlConnection aConnection = Database.ConnectionClass.GetConnection())
             {
-                DataTable aTable = new DataTable();
-                SqlDataAdapter adptr = new SqlDataAdapter();
                 // The start is cut to midnight and the end is moved one day later, and the query
                 // compares with >= and < on date-only strings. So both end days are covered in
                 // full: a range from day D at 10:30 to day E at 15:00 queries from D up to but not
@@ -40,70 +38,73 @@
                 examFrom = examFrom.Date;
                 examTo = examTo.AddDays(1);
 
-                //Fill the DataSet
-                SqlCommand cmd = new SqlCommand("select em.exam_id,er.QId,er.ans_given,eq.answer,em.exam_name,em.exam_date "
+                // Read only the columns used for scoring and the summary. er.QId is still used by
+                // the join but is not needed in the result.
+                SqlCommand cmd = new SqlCommand("select em.exam_id,er.ans_given,eq.answer,em.exam_name,em.exam_date "
                     + " from ((e_exam_master em inner join exam_result er on er.exam_id=em.exam_id) inner join e_Questions eq on eq.Question_ID=er.QId)"
                     + " where em.exam_type='S' and er.Reg_no=" + studentID + " and em.exam_date >= '" + examFrom.ToString("yyyy/MM/dd") + "' and em.exam_date < '"
                     + examTo.ToString("yyyy/MM/dd") + "' order by em.exam_date desc");
                 aConnection.Open();
                 cmd.Connection = aConnection;
-                adptr.SelectCommand = cmd;
-                adptr.Fill(aTable);
-                // rObj is a deferred query over the in-memory DataTable, not over the connection.
-                // Each later ToList() re-runs the projection, and this still works after Close
-                // because the rows are already filled. The correct answer is stored in coursename
-                // so that it can be compared with ans_given further down.
-                var rObj = (from row in aTable.AsEnumerable()
-                            select new e_exam_master()
+
+                // The answer rows are scored in a single pass as they are read. Each exam gets its
+                // summary the first time its exam_id is seen, so the exams stay in the SQL's
+                // exam_date descending order, and name and date are taken from that first row.
+                List<e_exam_master> Res = new List<e_exam_master>();
+                Dictionary<int, int> examIndex = new Dictionary<int, int>();
+                List<int> correctCounts = new List<int>();
+                List<int> totalCounts = new List<int>();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    int examIdOrdinal = dr.GetOrdinal("exam_id");
+                    int ansGivenOrdinal = dr.GetOrdinal("ans_given");
+                    int answerOrdinal = dr.GetOrdinal("answer");
+                    int examNameOrdinal = dr.GetOrdinal("exam_name");
+                    int examDateOrdinal = dr.GetOrdinal("exam_date");
+                    while (dr.Read())
+                    {
+                        int examId = (int)dr[examIdOrdinal];
+                        int pos;
+                        if (!examIndex.TryGetValue(examId, out pos))
+                        {
+                            pos = Res.Count;
+                            examIndex.Add(examId, pos);
+                            correctCounts.Add(0);
+                            totalCounts.Add(0);
+                            Res.Add(new e_exam_master()
                             {
-                                exam_id = row.Field<int>("exam_id"),
-                                ans_given = row.Field<string>("ans_given"),
-                                coursename = row.Field<string>("answer"),
-                                exam_name = row.Field<string>("exam_name"),
-                                string_exam_date = row.IsNull("exam_date") ? "Any" : row.Field<DateTime>("exam_date").ToString("dd/MM/yyyy")
+                                exam_id = examId,
+                                exam_name = dr.IsDBNull(examNameOrdinal) ? null : (string)dr[examNameOrdinal],
+                                string_exam_date = dr.IsDBNull(examDateOrdinal) ? "Any" : ((DateTime)dr[examDateOrdinal]).ToString("dd/MM/yyyy")
                             });
-
+                        }
+
+                        // An answer counts as correct only when ans_given equals the stored answer
+                        // exactly, using ordinary string equality. A null given answer matches only
+                        // a null stored answer.
+                        string ansGiven = dr.IsDBNull(ansGivenOrdinal) ? null : (string)dr[ansGivenOrdinal];
+                        string answer = dr.IsDBNull(answerOrdinal) ? null : (string)dr[answerOrdinal];
+                        if (ansGiven == answer)
+                            correctCounts[pos]++;
+                        totalCounts[pos]++;
+                    }
+                }
                 aConnection.Close();
-                List<e_exam_master> Res = new List<e_exam_master>();
-                // Grouping keeps keys in order of first appearance, so the exams stay in the SQL's
-                // exam_date descending order. Only exam_id is set on these placeholders.
-                List<e_exam_master> distinctObj = (from x in rObj.ToList()
-                                                   group x by x.exam_id into g
-                                                   select new e_exam_master
-                                                   {
-                                                       exam_id = g.Key
-                                                   }).ToList();
-                foreach (var rec in distinctObj)
-                {
-                    e_exam_master ee = new e_exam_master();
-
-                    // An answer counts as correct only when ans_given equals the stored answer
-                    // exactly, using ordinary string equality. A null given answer matches only a
-                    // null stored answer.
-                    int correctAns = rObj.ToList().Where(t => t.exam_id == rec.exam_id && t.ans_given == t.coursename).ToList().Count;
-                    // totAns is at least 1, because every exam_id here came from at least one row,
-                    // so the division below cannot be by zero.
-                    int totAns = rObj.ToList().Where(t => t.exam_id == rec.exam_id).ToList().Count;
+
+                for (int i = 0; i < Res.Count; i++)
+                {
+                    e_exam_master ee = Res[i];
+                    int correctAns = correctCounts[i];
+                    // totAns is at least 1, because every exam here was created from a row that
+                    // was also counted, so the division below cannot be by zero.
+                    int totAns = totalCounts[i];
                     ee.qContents = correctAns.ToString() + "/" + totAns.ToString();
                     // Decimal Math.Round rounds halves to even by default. For example, 7 of 10
                     // gives 70; 2 of 3 gives 66.67 and then 67; 1 of 8 gives 12.5 and then 12.
                     ee.negative_marks = Math.Round((Convert.ToDecimal(correctAns) / Convert.ToDecimal(totAns)) * 100);
-
-                    // Where(...).ToList() never returns null and holds at least one row for this
-                    // exam_id, so masterObj[0] always exists. Name and date are taken from the
-                    // first row of the exam.
-                    List<e_exam_master> masterObj = rObj.ToList().Where(t => t.exam_id == rec.exam_id).ToList();
-                    if (masterObj != null)
-                    {
-                        ee.exam_id = masterObj[0].exam_id;
-                        ee.exam_name = masterObj[0].exam_name;
-                        ee.string_exam_date = masterObj[0].string_exam_date;
-                    }
-
-                    Res.Add(ee);
-                }
-
-                return Res.ToList();
+                }
+
+                return Res;
             }
         }
 
